Lists written by a relationships proxy always end each item with a tab and a page number, and items without a style always get a dot-leader tab stop at 9000. A target cannot leave out the numbers in a document meant for the screen, nor move the stop for narrow pages. Let a target set DisableRelationshipsPageNumbers to "true" to get titles only, and let RelationshipsTabLeader (none, dot, hyphen, underscore) and RelationshipsTabPosition (twentieths of a point, 1 to 31680) shape the default stop for unstyled items. Unset or unusable values must give today's output.

Each related topic in a relationships list is written the same way today. After the title, the code calls AddTabChar on the item and then adds a simple field whose text is a PAGEREF to the fragment of the topic's Word link. Neither step has a condition on it, so the only way for a project to avoid page numbers in these lists is to edit the document after it is built.

The second fixed part is the tab stop. When itemIs is null, the code creates w:pPr, w:tabs and w:tab and writes three literals: right, dot and 9000. Since w:pos counts twentieths of a point, 9000 is 450 points, or 6.25 inches. That suits a letter page with one-inch margins, which leaves 9360 for text. On A5 paper, about 8391 wide in all, the stop lies beyond the edge of the sheet, so the number cannot sit in a sensible place.

Both things belong to one feature, the page number column of the list, so I want one small group of target options to control it. The constructor already reads options such as DisableMasterPages and MirrorMargins with Target.LookupAttribute, and it compares each with the exact string "true". I follow that pattern, because a person who writes target files already knows how those switches behave.

For the switch I choose the negative form, DisableRelationshipsPageNumbers. A positive option would have to be on when the attribute is absent, which breaks the rule that a boolean option is on only when it says "true". With the negative form, an absent attribute leaves the flag false and the numbers stay. It also sits naturally beside DisableMasterPages, which has the same shape.

I consider reading these values from the proxy's style instead, which would allow a different choice for each proxy. That needs new style property names, and those probably have to be known to the stylesheet code and the editor as well. A target option needs nothing beyond this class, and the screen-or-print question is normally answered for a whole target anyway. A per-proxy setting can still come later on top of this one.

With the switch on, an item should hold its title and nothing after it. Dropping only the field would leave a trailing tab, and with a dot leader that tab draws a row of dots leading to nothing. So the tab character and the field have to go together. The default tab stop has no purpose without them either, so I skip it in the same case and do not write paragraph properties that nothing uses.

There is a cost worth stating. The PAGEREF carries the \h switch, which makes Word treat the displayed number as a link to the bookmark. Without the field, the item is plain text and the reader loses that jump. I accept this for an option that is off by default. Turning the title itself into a link is a different feature, with its own questions about styling and about deleted text in tracked changes.

I leave the topic anchor step just before the title alone. It adds an anchor at the topic's start paragraph, and other links in the output may depend on it; I would have to check that before making it conditional. An anchor that no item points at is invisible in the document, so keeping it does no harm, while removing it could break something unrelated to this list.

The leader and the position apply only where the fixed stop applies now, which is when itemIs is null. A styled item takes its tabs from the style, if it has any, and a second set of paragraph properties on the same paragraph would conflict with whatever the style produces. For that reason the request limits these two options to unstyled items, and the field comments say the same, so nobody expects them to override a stylesheet.

For the leader I accept none, dot, hyphen and underscore, matched exactly and in lower case, since those are the spellings Word's XML uses. Any other text becomes dot. Writing an arbitrary string into w:leader could produce a file that Word refuses to open, which is far worse than a default leader. One consequence is that "Hyphen" with a capital gives dots, in keeping with how strictly "true" is compared.

The position goes through Int32.TryParse and must be above 0 and at most 31680. That upper bound is 22 inches, the widest measure Word accepts. Null, "6000pt", "0", "-5" and "40000" all fall back to 9000, while "1" and "31680" are both accepted. I do not log a warning for a bad value: the constructor reads its other options silently, and the logging setup is probably not complete that early.

Take a topic titled Setup whose link fragment is abc, with the number format ARABIC and no item style. The present lines give a right tab stop with a dot leader at 9000, then the title, a tab and the field text " PAGEREF abc \h \* ARABIC ". With RelationshipsTabPosition at "6000" and RelationshipsTabLeader at "none", the new lines give a right stop at 6000 without a leader, followed by the same title, tab and field. With DisableRelationshipsPageNumbers at "true", the paragraph holds only the title.

I move the tab stop and the page number into two small private methods, so the long item loop gains one condition per step and otherwise stays as readable as it is. The calls inside them keep their order and arguments, apart from the two values that now come from fields. The program still creates the compiler from a project and a target, and the constructor's signature does not move, so that caller has nothing to change.

A test should first fix the default: a target with none of the three attributes must give the stop at 9000 with dots, the tab and the field exactly as now. Then it should cover the switch with and without an item style, checking that no tab or PAGEREF follows the title. Finally it should try each leader name, an unknown leader, and the positions 1, 31680, 0, 31681 and a non-number, and confirm that a styled item ignores both stop options.

@@ -128,6 +128,27 @@
         bool               mRemoveTocImages;
         bool               mDisableMasterPages;
         bool               mMirrorMargins;
+        /// <summary>
+        /// Set by the DisableRelationshipsPageNumbers target option. Items of relationships proxies
+        /// then hold only the topic title, with no default tab stop, tab or page number field.
+        /// </summary>
+        bool               mDisableRelationshipsPageNumbers;
+        /// <summary>
+        /// Leader and position of the default tab stop that relationships items get when they have
+        /// no item style. Items with a style are not affected. The position is in twentieths of a
+        /// point, the unit of w:pos.
+        /// </summary>
+        string             mRelationshipsTabLeader;
+        Int32              mRelationshipsTabPosition;
+        const string       DefaultRelationshipsTabLeader = "dot";
+        /// <summary>
+        /// 450 pt, or 6.25 inches.
+        /// </summary>
+        const Int32        DefaultRelationshipsTabPosition = 9000;
+        /// <summary>
+        /// 22 inches, the largest measure Word accepts.
+        /// </summary>
+        const Int32        MaxRelationshipsTabPosition = 31680;
         bool               mProcessedFirstParagraph;
         bool               mProcessingBookmark;
         bool               mProcessingFootnote;
@@ -227,11 +248,43 @@
             mRemoveTocImages = Target.LookupAttribute("RemoveTocImages") == "true";
             mDisableMasterPages = Target.LookupAttribute("DisableMasterPages") == "true";
             mMirrorMargins = Target.LookupAttribute("MirrorMargins") == "true";
+            mDisableRelationshipsPageNumbers = Target.LookupAttribute("DisableRelationshipsPageNumbers") == "true";
+            mRelationshipsTabLeader = ParseRelationshipsTabLeader(Target.LookupAttribute("RelationshipsTabLeader"));
+            mRelationshipsTabPosition = ParseRelationshipsTabPosition(Target.LookupAttribute("RelationshipsTabPosition"));
             string outputFile = String.IsNullOrEmpty(Target.OutputFile) ? (String.IsNullOrEmpty(Target.Name) ? "WordOutput" : Target.Name) + ".xml" : ProcessVariableText(Target.OutputFile, Target, null, null);
             OutputFile = mOutfile = new Url(OutputFolder, outputFile);
         }
 
         protected override McHighlightingProcessor.HighlightingType HighlightingType => HighlightingType.Math;
+
+        /// <summary>
+        /// Accepts the leader names none, dot, hyphen and underscore exactly as written here. Any
+        /// other value, including a missing one, gives the default leader.
+        /// </summary>
+        private static string ParseRelationshipsTabLeader(string value)
+        {
+            switch (value)
+            {
+                case "none":
+                case "dot":
+                case "hyphen":
+                case "underscore":
+                    return value;
+            }
+            return DefaultRelationshipsTabLeader;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 1 to MaxRelationshipsTabPosition. Any other value, including
+        /// a missing one, gives the default position.
+        /// </summary>
+        private static Int32 ParseRelationshipsTabPosition(string value)
+        {
+            Int32 position;
+            if (Int32.TryParse(value, out position) && position > 0 && position <= MaxRelationshipsTabPosition)
+                return position;
+            return DefaultRelationshipsTabPosition;
+        }
 
         /// <summary>
         /// Makes sure a current paragraph exists for the equation box, then appends the equation to
@@ -529,7 +582,8 @@
         /// <summary>
         /// After the placeholder paragraph, inserts a heading paragraph for each relationship type,
         /// followed by one item paragraph per related topic holding its title, a tab and a PAGEREF
-        /// field. Each new paragraph goes after the previous one through currentNode, so the output
+        /// field, or only the title when the target disables relationships page numbers. Each new
+        /// paragraph goes after the previous one through currentNode, so the output
         /// follows the order of the dictionary and URL lists. When tracked changes are preserved
         /// and change data exists for the placeholder's change ids, each paragraph's content is
         /// wrapped in an annotation. Chapters that received topic anchors are saved at the end, and
@@ -633,18 +687,10 @@
                                 liNode = proxyChapter.AddElement(liNode, "aml:content");
                             }
                         }
-                        // Without an item style, a default right-aligned tab with a dot leader is
-                        // added at position 9000. w:pos is measured in twentieths of a point, so
-                        // this is 450 pt, or 6.25 inches.
-                        if (itemIs == null)
-                        {
-                            XmlNode paraProps = proxyChapter.AddElement(liNode, "w:pPr");
-                            XmlNode tabs = proxyChapter.AddElement(paraProps, "w:tabs");
-                            XmlNode tabStop = proxyChapter.AddElement(tabs, "w:tab");
-                            proxyChapter.SetAttribute(tabStop, "w:val", "right");
-                            proxyChapter.SetAttribute(tabStop, "w:leader", "dot");
-                            proxyChapter.SetAttribute(tabStop, "w:pos", "9000");
-                        }
+                        // Without an item style, a default tab stop is added for the page number.
+                        // It is not needed when the item ends after its title.
+                        if (itemIs == null && !mDisableRelationshipsPageNumbers)
+                            AddRelationshipsTabStop(proxyChapter, liNode);
 
                         XmlNode topicParaNode = null;
                         // The first time a topic appears here, a topic anchor is added at its
@@ -663,12 +709,8 @@
                             proxyChapter.AddDelText(liNode, GetTopicTitle(relurl));
                         else
                             proxyChapter.AddRun(liNode, GetTopicTitle(relurl), null);
-                        proxyChapter.AddTabChar(liNode);
-                        // Example: fragment "abc" with format ARABIC gives " PAGEREF abc \h \*
-                        // ARABIC ". The \h switch makes Word show the result as a link to the
-                        // bookmark.
-                        string pageRef = String.Format(" PAGEREF {0} \\h \\* {1} ", wordsLink.PlainFragment, numFormat);
-                        proxyChapter.AddSimpleField(liNode, pageRef, null);
+                        if (!mDisableRelationshipsPageNumbers)
+                            AddRelationshipsPageNumber(proxyChapter, liNode, wordsLink, numFormat);
                         currentNode = mCurrentParagraph;
 
                     }
@@ -678,6 +720,32 @@
             foreach (MsWordDocument chapter in touchedChapters)
                 chapter.Save();
             proxyChapter.Save();
+        }
+
+        /// <summary>
+        /// Adds paragraph properties with one right-aligned tab stop, using the leader and position
+        /// chosen by the target.
+        /// </summary>
+        private void AddRelationshipsTabStop(MsWordDocument proxyChapter, XmlNode itemNode)
+        {
+            XmlNode paraProps = proxyChapter.AddElement(itemNode, "w:pPr");
+            XmlNode tabs = proxyChapter.AddElement(paraProps, "w:tabs");
+            XmlNode tabStop = proxyChapter.AddElement(tabs, "w:tab");
+            proxyChapter.SetAttribute(tabStop, "w:val", "right");
+            proxyChapter.SetAttribute(tabStop, "w:leader", mRelationshipsTabLeader);
+            proxyChapter.SetAttribute(tabStop, "w:pos", mRelationshipsTabPosition.ToString());
+        }
+
+        /// <summary>
+        /// Adds a tab and a PAGEREF field that points at the topic's bookmark. Example: fragment
+        /// "abc" with format ARABIC gives " PAGEREF abc \h \* ARABIC ". The \h switch makes Word
+        /// show the result as a link to the bookmark.
+        /// </summary>
+        private void AddRelationshipsPageNumber(MsWordDocument proxyChapter, XmlNode itemNode, IUrl wordsLink, string numFormat)
+        {
+            proxyChapter.AddTabChar(itemNode);
+            string pageRef = String.Format(" PAGEREF {0} \\h \\* {1} ", wordsLink.PlainFragment, numFormat);
+            proxyChapter.AddSimpleField(itemNode, pageRef, null);
         }
 
         /// <summary>
